A co-op player panel can only answer or change its death state after it has been given a player id. On a panel that is still unclaimed, asking whether the player is dead, or marking death or resurrection, fails with a null reference. These should work whether or not an id has been assigned, so HUD code can treat claimed and unclaimed panels alike. Assigning an id should behave as it does now.

The cause is where the "UICO_Player" container gets resolved. `playerCountVisible` is a plain field that starts out null, and it is filled only inside the `playerID` setter, on the first assignment. The comment there admits the consequence: `isDead`, `GuyDie` and `GuyResurrect` need `playerID` to have been set first. Nothing enforces that order. A panel with `_playerID` at -1 is a normal state, since the manager searches for that value to find a free slot. The manager also keeps every panel in one list ordered by name, so a loop that asks each panel for its death state would probably run into unclaimed ones.

I want the lookup to belong to the container itself and not to one of its users. Turning `playerCountVisible` into a private property over a `_playerCountVisible` backing field does that: whoever reads it first triggers the lookup, and later reads reuse the result. It mirrors the `_playerID` and `playerID` pair already beside it. Because the name stays the same, the code that reads the container needs no rewording, and the setter can simply go on to its loop.

Resolving the container in `Awake` is the obvious alternative, but Unity does not run `Awake` on an object that has never been active. An id can be assigned to such a panel today, because the setter does its own lookup, and moving the work to `Awake` would break that. Returning early from the death members when the field is null would stop the exception, but it would also silently drop a death on a panel whose marker exists.

Take a fresh panel with `_playerID` at -1 and read `isDead`. At present the container field is null, so the search for the marker throws a `NullReferenceException`. With the lazy property the container is found first and the answer comes from the marker. Now take a panel that receives id 2 as its first assignment. At present the setter stores 2, finds the container and hides every child before going on; with the property it stores 2, the loop's read finds the container, and the same children are hidden. If the container is missing altogether, the loop still fails as it does now, which is right for a broken prefab.

Two edge cases deserve care. Before any id is assigned nothing has hidden the children, so `isDead` reports whatever state the marker has in the prefab; whether that is authored inactive still has to be checked. And a death marked on an unclaimed panel is cleared once an id arrives, because the setter hides every child, as its comment says. A test should pin down that `isDead`, `GuyDie` and `GuyResurrect` work on a panel whose id was never set, and that a later id assignment hides the marker.

@@ -24,7 +24,25 @@
         /// -1 marks an unclaimed panel; the manager searches for this value to find a free slot.
         /// </summary>
         int _playerID = -1;
-        Transform playerCountVisible;
+        Transform _playerCountVisible;
+
+        /// <summary>
+        /// The container of the numbered children and the "dead" marker. It is looked up on first
+        /// use and cached, so the death state can be read and changed before an id is assigned,
+        /// and an id can be assigned before Awake has run.
+        /// </summary>
+        Transform playerCountVisible
+        {
+            get
+            {
+                if (this._playerCountVisible == null)
+                {
+                    this._playerCountVisible = this.transform.Find("UICO_Player");
+                }
+
+                return this._playerCountVisible;
+            }
+        }
 
         public int playerID
         {
@@ -36,13 +54,6 @@
             set
             {
                 this._playerID = value;
-
-                if (this.playerCountVisible == null)
-                {
-                    // The container is looked up on the first assignment and cached, so isDead,
-                    // GuyDie and GuyResurrect need playerID to have been set first.
-                    this.playerCountVisible = this.transform.Find("UICO_Player");
-                }
 
                 // Hiding every child also hides the "dead" marker, so assigning an id clears any
                 // death display.
